Group header rows in the search list show only the group name, so a user cannot tell how many entries sit under "promoted" or "not promoted" (or any other group) without scrolling through them. The header should be able to carry an optional entry count and show it next to the name, for example "Drinks (5)". The count has to survive the header being parcelled. Callers that build headers today, without a count, must keep getting exactly the label, equality and behaviour they get now. A caller that only learns the count after building the header must still be able to supply it.

Today the header class is a thin wrapper over WST. Every reference-taking constructor ends in the three-argument one. That constructor copies a handful of fields from the reference WST into the base (id, lifname, lifId, lstName and LIF), adds the group name it was given, and stores the guid in uniquePos. The display side is just as thin. getPrimarySelectionLabel returns Group, which is probably the group name held in the base. RemarkOrHeader is fixed at true. The header therefore carries exactly one piece of its own data, its guid, and nothing that describes the rows below it.

That is the gap. The search model builds headers in two ways. It creates one per group with new WST4WGRHeader(group, it.Current), and it creates two fixed headers with guids 0 and 1 for the promoted and not-promoted sections. In neither case can the row say how large its section is. The list adapter only has the header object to work from, so it would have to count the following rows itself, which it cannot do reliably. The natural owner of that number is the header.

I want one optional integer on the header: the number of rows in its group, or a sentinel when nobody supplied one. I pick -1 as the sentinel and name it NO_ITEM_COUNT. Zero is a real count, because an empty section is worth showing as "(0)". A negative value is never one. The four-argument constructor folds any negative input to NO_ITEM_COUNT, so a careless -5 does not produce a label like "Name (-5)". I prefer folding over throwing here, because the file has no argument checks anywhere and a header row is not worth crashing a list over.

The constructor chain changes shape but not behaviour. The two-argument constructor still chains to the three-argument one with refwst.wgrName, so its comment stays true. The three-argument constructor now chains to a new four-argument one and passes NO_ITEM_COUNT. The four-argument constructor makes the base call that the three-argument one used to make, with the same argument list, the same nulls and the same trailing -1. That keeps every existing caller on a path that builds an identical base and an identical uniquePos. The only difference is an itemCount of -1. The file header comment currently says both constructors end in the three-argument one. That becomes false, so I rewrite it to name the four-argument one and to describe the count.

The search model builds its per-group headers while it iterates, so it may not know a group's size until the group is finished. Since itemCount is readonly, I add a small withItemCount method. It returns a fresh header with the same uniquePos and group name and the given count. It builds the base from this header as the reference. That works because the header already holds the id, lifname, lifId, lstName and LIF it copied from its own reference WST, and the rebuilt base should therefore match. I would still check that nothing in WST derives those fields in a way that does not round-trip. Making the field mutable would also have worked, but every other field here is fixed at construction, and equality and hashing lean on that.

Parcelling comes next, because the header implements Parcelable through CREATORWST4WGR and has its own Parcel constructor. Today the layout is the base fields followed by uniquePos. I append itemCount after uniquePos in writeToParcel and read it back in the same position. The comment on the Parcel constructor currently says uniquePos must stay last. I amend it to say that uniquePos and then itemCount close the layout and must mirror writeToParcel. A Parcel is an inter-process transport for handing objects between components, not a stored format, so lengthening it by one int only requires the writer and the reader in this class to agree. Both live here.

Equality is a deliberate decision. Equals and GetHashCode key on runtime type, uniquePos and the base. I leave the count out of both. A header is the same header whether its count is known yet or has changed. If a list diff treated "Drinks" and "Drinks (5)" as different items, it would remove and re-insert the row instead of updating it. It also means the hash of every existing header is unchanged. I document this on Equals so the next person does not add the field there out of habit.

The label is the user-visible part. When HasItemCount is true, getPrimarySelectionLabel returns Group followed by a space and the count in parentheses. Otherwise it returns Group exactly as before. For the headers the search model builds today, HasItemCount is false, because every one of them goes through the two- or three-argument constructor. The promoted and not-promoted headers therefore still show just their localized strings. If Group were ever null, the concatenation would produce something like " (3)". That is probably no worse than what a null label does today, and existing rows cannot reach it because they never carry a count.

Here is a concrete case. Say the group is "Drinks" with guid 2, built with new WST4WGRHeader(2, wst). Today it writes the base fields then 2 to the parcel, and its label is "Drinks". After the change the same call stores itemCount = -1. It writes the base fields, then 2, then -1, and reads back 2 and -1. Its label is still "Drinks", and its hash is still 31*(31+baseHash)+2. Calling withItemCount(5) on it gives a header with uniquePos 2, group "Drinks" and itemCount 5. Its label is "Drinks (5)", and it still equals the original, because only uniquePos and the base take part in equality.

A second case covers the edges. new WST4WGRHeader(0, FoodAppConstant.dummyWST, "Promoted", 0) keeps a real zero and shows "Promoted (0)". The same call with -7 stores -1 and shows plain "Promoted". A header parcelled with count 0 must come back with count 0 and not be mistaken for "no count". That only holds because the sentinel is negative and the constructor leaves non-negative values untouched.

I considered putting the count into the group name passed to the base, for example by formatting awgrname before the base call. That would work for display, but it breaks the meaning of wgrName. ToString and anything else reading wgrName would then see a decorated string. Two headers for the same group with different counts would also end up with different base data and stop being equal. Keeping the count beside uniquePos and adding it only at label time avoids both problems.

I also considered a mutable setter. It would save the extra allocation in withItemCount, but a header whose label changes while it sits in an adapter list, without the list being told, is harder to reason about than a new instance the model swaps in. The allocation happens once per group.

A test should pin down several things. The two- and three-argument constructors give HasItemCount false, itemCount -1 and the unchanged label. The four-argument constructor keeps 0 and positive counts and folds negatives to -1. A write/read round trip through a Parcel preserves both uniquePos and itemCount in that order. withItemCount keeps uniquePos and the group name and changes only the count and the label. Two headers that differ only in count are equal and share a hash code. ToString is untouched, because nothing in the task asks for its text to change.

@@ -1,9 +1,12 @@
 /*
  * Turns a WST into a group header row. The base receives the reference WST's id, lifname, lifId,
- * lstName and LIF, plus a group name taken either from refwst.wgrName or from the caller. Both
- * constructors end in the three-argument one, which also stores uniquePos. uniquePos follows the
- * base fields in the Parcel and joins equality and hash, so headers sharing base data stay
- * distinct by guid. RemarkOrHeader is always true, and the label is Group.
+ * lstName and LIF, plus a group name taken either from refwst.wgrName or from the caller. All the
+ * reference constructors end in the four-argument one, which also stores uniquePos and an
+ * optional itemCount (NO_ITEM_COUNT when none is given). uniquePos follows the base fields in the
+ * Parcel and itemCount follows uniquePos. Only uniquePos joins equality and hash, so headers
+ * sharing base data stay distinct by guid while a changed count keeps the same identity.
+ * RemarkOrHeader is always true, and the label is Group, followed by the count in parentheses
+ * when one was given.
  */
 using System;
 
@@ -55,6 +58,24 @@
 		public readonly int uniquePos;
 
 		/// <summary>
+		/// Marks a header that was built without a row count.
+		/// </summary>
+		public const int NO_ITEM_COUNT = -1;
+
+		/// <summary>
+		/// Number of rows under this header, or NO_ITEM_COUNT when the caller did not supply one.
+		/// </summary>
+		public readonly int itemCount;
+
+		public virtual bool HasItemCount
+		{
+			get
+			{
+				return itemCount >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Chains to the three-argument constructor with refwst.wgrName, so both paths build the
 		/// same base.
 		/// </summary>
@@ -64,25 +85,48 @@
 
 		/// <summary>
 		/// awgrname replaces refwst.wgrName in the base, so one WST can yield headers for any group
-		/// name; the other reference arguments are null.
+		/// name. Chains to the four-argument constructor without a row count.
 		/// </summary>
-		public WST4WGRHeader(int guid, WST refwst, string awgrname) : base(refwst.id, null, refwst.lifname, null, null, null, null, null, null, null, null, null, null, null, null, refwst.lifId, null, refwst.lstName, awgrname, refwst.LIF, -1)
+		public WST4WGRHeader(int guid, WST refwst, string awgrname) : this (guid, refwst, awgrname, NO_ITEM_COUNT)
 		{
-			this.uniquePos = guid;
 		}
 
 		/// <summary>
-		/// The base reads first; uniquePos must stay last to match writeToParcel.
+		/// Builds the base from refwst with awgrname as the group name; the other reference
+		/// arguments are null. A negative aitemcount is stored as NO_ITEM_COUNT, so the header
+		/// shows no count; zero and positive values are kept as given.
+		/// </summary>
+		public WST4WGRHeader(int guid, WST refwst, string awgrname, int aitemcount) : base(refwst.id, null, refwst.lifname, null, null, null, null, null, null, null, null, null, null, null, null, refwst.lifId, null, refwst.lstName, awgrname, refwst.LIF, -1)
+		{
+			this.uniquePos = guid;
+			this.itemCount = aitemcount < 0 ? NO_ITEM_COUNT : aitemcount;
+		}
+
+		/// <summary>
+		/// Returns a header with the same guid and group name but the given row count, for callers
+		/// that only know how many rows a group holds after building its header. The base is
+		/// rebuilt from this header, which already carries the reference fields it was made from.
+		/// </summary>
+		public virtual WST4WGRHeader withItemCount(int aitemcount)
+		{
+			return new WST4WGRHeader(uniquePos, this, wgrName, aitemcount);
+		}
+
+		/// <summary>
+		/// The base reads first; uniquePos and then itemCount must close the layout to match
+		/// writeToParcel.
 		/// </summary>
 		public WST4WGRHeader(Parcel @in) : base(@in)
 		{
 			uniquePos = @in.readInt();
+			itemCount = @in.readInt();
 		}
 
 		public override void writeToParcel(Parcel dest, int flags)
 		{
 			base.writeToParcel(dest, flags);
 			dest.writeInt(uniquePos);
+			dest.writeInt(itemCount);
 		}
 
 		/// <summary>
@@ -99,7 +143,8 @@
 
 		/// <summary>
 		/// Requires the exact same runtime type and an equal uniquePos before deferring to WST
-		/// equality.
+		/// equality. itemCount is display data and is left out on purpose, here and in
+		/// GetHashCode, so a header keeps its identity when only its count changes.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -140,6 +185,10 @@
 
 		public override string getPrimarySelectionLabel(Context ctx)
 		{
+			if (HasItemCount)
+			{
+				return Group + " (" + itemCount + ")";
+			}
 			return Group;
 		}
 	}
